Starting the middleware chain and advancing it each carry their own copy of the rule that picks the next middleware or falls through to the tail. Keep that rule in one place so the two paths cannot drift apart, with no behaviour change for callers.

_RunAsync resets current to 0, then runs chain[0] if the list has entries and otherwise calls the tail. InvokeNextAsync increments current, then calls the tail if the list is null or exhausted and otherwise runs chain[current]. Both make the same decision for a given index, but one spells it with a Count pattern and a literal 0, the other with an inverted bounds check. The null Instance fallback and the tail fallback are written twice too. On top of that, _RunAsync declares a local called current that hides the field it has just reset, which makes the start path easy to misread.

The only real difference between the two methods is how they move the index, so I leave that in each and put the decision into a private invokeCurrentAsync. Having _RunAsync set current to -1 and call InvokeNextAsync would also remove the copy, but it makes the index briefly invalid and contradicts the comment about the reset. A loop does not suit this either, since each middleware decides for itself whether to continue.

With two middleware, _RunAsync now picks chain[0] through the literal; afterwards it picks chain[current] with current at 0, the same entry. The next two InvokeNextAsync calls give index 1, which runs the second entry, and index 2, which fails the bound and reaches the tail, both before and after. With a null chain, the start goes straight to the tail in either form, and a null tail still yields ValueTask.CompletedTask. That last case matters, because the main loop builds one chain with a null tail.

An entry whose Instance is null must still complete at once without moving on, so the comment saying so belongs with the shared code. The remark about having no middleware needs rewording, as that branch now also covers an exhausted list. Tests should pin the order of two middleware followed by the tail, a null chain with and without a tail, and a second _RunAsync on the same chain starting at the first entry again.

@@ -113,14 +113,21 @@
             // Resetting makes the first InvokeNextAsync target index 1, even if this chain ran
             // before.
             current = 0;
-            if (chain is { Count: > 0 })
+            return invokeCurrentAsync();
+        }
+
+        // Runs the middleware at the current index, or the tail when there is none at that index.
+        // Callers position the index first.
+        private ValueTask invokeCurrentAsync()
+        {
+            if (chain is not null && current < chain.Count)
             {
-                var current = chain[0];
+                var item = chain[current];
                 // A null Instance completes at once, so neither later middleware nor the tail
                 // runs.
-                return current.Instance?.InvokeAsync(this, context, current.Metadata) ?? ValueTask.CompletedTask;
+                return item.Instance?.InvokeAsync(this, context, item.Metadata) ?? ValueTask.CompletedTask;
             }
-            // no middleware; invoke tail directly
+            // no middleware left; invoke tail directly
             if (tail is not null)
                 return tail(context);
             return ValueTask.CompletedTask;
@@ -132,15 +139,7 @@
             // this call.
             current++;
 
-            if (chain == null || current >= chain.Count)
-            {
-                if (tail is not null)
-                    return tail(context);
-                return ValueTask.CompletedTask;
-            }
-
-            var next = chain[current];
-            return next.Instance?.InvokeAsync(this, context, next.Metadata) ?? ValueTask.CompletedTask;
+            return invokeCurrentAsync();
         }
 
         public ValueTask InvokeGlowApplicationAsync(IGlowApplication? app)
